The retagging tests only cover attackers built with retagging on. Nothing checks that an attacker built with it off keeps its tag and colour when it stands where it would otherwise be retagged. A regression there would change boats that are meant to stay fixed.

The `Boat` helper passes `retag` into `changecolor` and sets the boat as its own `changeColorOBJ`. Its comment says only the retagging tests turn that on. `AttackerIsRetaggedByDistanceAndHeading` then shows what retagging does: an A boat 39.5 from the asset becomes attacker and red. At 40.5 with a heading of 204 it becomes ship_doubt and orange. Every case in that theory passes `true`. The other direction, where the flag is off and the boat keeps its look, is never asserted. `changecolor` probably gates both the tag and the colour change, since the retag test's comment ties them together. A regression that ignored it would still pass the whole file.

I want a separate theory rather than a `retag` column on the existing one. Adding a column would mean rewriting all six `InlineData` rows and its expected-look expression, and the existing rows would not change. The new theory reuses the same positions. It takes only the ones that would change the tag away from ship_regular: attacker just inside 40 or 30, and ship_doubt 24 degrees off just beyond it. A ship_regular case proves nothing because the boat is already built with that tag.

I don't want to assume the colour `Build.Boat` gives a fresh boat, so the test reads `Look(agent)` before the step and compares it with `Look(agent)` after. It also asserts that the starting look begins with "ship_regular ", so the comparison cannot pass just because the setup tagged the boat differently. For A at 39.5 with offAsset 0, the retag test expects "attacker" followed by red. Here the expected value is whatever look the boat had before the step, with tag ship_regular. The same holds for PA at 29.5, and for PA at 30.5 with -24, which would otherwise be ship_doubt.

The only other change is to the helper's comment. It now points to the new test as the one that leaves `retag` off on purpose, so the comment stays accurate about who relies on the flag.

@@ -65,7 +65,8 @@
                 boat.AddComponent<OnCollision>().Agent = boat;
                 return d;
             case "A":
-                // retag feeds changecolor, so only the retagging tests turn it on; the boat is its
+                // retag feeds changecolor, so only the retagging tests turn it on, while
+                // AttackerKeepsLookWithoutRetagging leaves it off on purpose; the boat is its
                 // own changeColorOBJ, the object whose renderer Look reads the colour from.
                 var a = Build.Agent<AttackerAgent>(boat, 2, 1);
                 (a.attacker, a.asset, a.continuous_actions, a.changecolor, a.changeColorOBJ, a.canReset) = (boat, asset, continuous, retag, boat, true);
@@ -170,6 +171,23 @@
         Assert.Equal(tag + " " + (tag == "ship_doubt" ? Orange : tag == "ship_regular" ? Color.green : Color.red), Look(agent));
     }
 
+    // With retag off the boat keeps the tag and colour it was built with, even where the
+    // retagging test sees it become attacker or ship_doubt.
+    [Theory]
+    [InlineData("A", 39.5f, 0f)]
+    [InlineData("A", 40.5f, 24f)]
+    [InlineData("PA", 29.5f, 0f)]
+    [InlineData("PA", 30.5f, -24f)]
+    public void AttackerKeepsLookWithoutRetagging(string kind, float distance, float offAsset)
+    {
+        Agent agent = null;
+        Scenes.Setup(() => agent = Boat(kind, Asset(), "B", "ship_regular", new Vector3(0, 0, distance), 180 + offAsset, false));
+        var before = Look(agent);
+        Host.Step();
+        Assert.StartsWith("ship_regular ", before);
+        Assert.Equal(before, Look(agent));
+    }
+
     // Throttle and steering of actions 0-5; index 6 keeps the last input.
     [Theory]
     [InlineData("D", new[] { 0, 0.8f, 0.7f, 0.7f, 0.3f, 0.3f }, new[] { 0, 0, -0.5f, 0.5f, -1, 1f })]
